The top-three slots of the race leaderboard highlight the wrong name when the panel shows a race other than the one stored as current in PlayerData. The slot is chosen from the player's rank in the stored race, so a stranger's name can light up while the player's own stays plain. The highlight should follow the race on display. The three slots should also share a single way of being blanked, filled and coloured, and the panel should take the podium's size from one place, so they cannot drift apart. Everything else shown stays as it is.

The visible fault sits in SetTop3PlayerNameColor. It receives a podium position and compares it with GetRank(Race.RaceId), where RaceId comes from PlayerData and not from the RaceData the panel is asked to draw. Nothing in its parameters says which race is on screen, so it cannot get the answer right except when the two races happen to be the same one.

They need not be the same. The race panel calls SetRank(race, isPreRank) with a race of its own choosing, and the isPreRank flag suggests that a race other than the running one is a normal thing to show. SetRankInfoList already hands data.Id to SetMineRankInfo and to SetTop50RankInfo, so the podium is the odd one out in ignoring it.

A concrete case shows the damage. Say PlayerData holds race 12 as RaceId, the player is second there, and the panel is asked for race 11, where the player came first. Today the call for position 1 compares 1 with 2 and paints the player's name with a black outline and white gradient. The call for position 2 compares 2 with 2 and gives the blue outline and pale yellow gradient to whoever finished second in race 11. With the rank read by data.Id, position 1 matches and position 2 does not, which is what the screen ought to say.

The smallest cure would be to add a race id parameter to SetTop3PlayerNameColor and thread it through SetFirstRankInfo, SetSecondRankInfo and SetThirdRankInfo. I don't like that, because those three methods are the same body written three times with a different field and a different literal. InitRank repeats the pattern with three blocks of four statements, and the loop in SetRankInfoList exists mostly to choose between the three setters by index. Passing one more value through all of that makes the copying worse and leaves the next mistake just as easy to make.

So I rewrite the podium around the slot itself. RankInfoTop3 already holds the portrait, the name label and the score label; it only lacks the behaviour. I give it Clear, which blanks the three and restores the plain colours, and Show, which takes a leaderboard row and a flag for whether the row is the local player's. The two highlight colours move in beside them, since nothing else in the panel has a reason to use them once the slot paints its own name.

The three serialized fields _firstRank, _secondRank and _thirdRank have to stay. The inspector wiring depends on those names, and folding them into a serialized array would silently drop the references in any existing prefab. Instead I gather them into _podiumRanks in Awake, just before InitScrollView. The fields inside RankInfoTop3 keep their names too, for the same reason; only the Icon, PlayerName and Score accessors go, because they are private to this component's nested class and the slot now reaches its own fields directly.

There is another way to recognise the player, which is to compare the row's Name with the local nickname. I decide against it for the podium. It would alter the result even for the race stored in PlayerData, for instance if a nickname has changed since the leaderboard was fetched. Keeping the rank comparison and correcting only its race means that whenever data.Id equals Race.RaceId the colours come out exactly as they do now.

Deciding the flag belongs in SetRankInfoList, where data is in hand. I read the rank once before the loop and pass the comparison with i + 1 for each slot. I keep the position as a uint in that comparison, as the present parameter is, so it goes on being compared the way it is today. A rank of 0 can never match, because positions start at 1, so a player without a rank in the displayed race gets no highlight at all. That holds today as well, though against the wrong race.

Once the podium is a collection, its size has a natural home, and the bare numbers around it become awkward. The clone loop tests against leaderboardList.Count - 3, the grid loop uses i + 2 both as a bound and as an index, and the background block tests for at least 3 and then subtracts 3 again. These are all one fact, namely where the podium ends and the list begins. I compute the number of rows after the podium once, from _podiumRanks.Length, and let all three use it.

I want that arithmetic to give identical answers, so I check it by value. With 8 rows the remainder is 5. Grid slot 5 passes because 4 is below 5, and it reads index 3 + 5 - 1, which is 7, the last row; today i + 2 gives the same 7. Slot 6 fails in both versions, since 8 is not below 8 and 5 is not below 5. The background comes to 620 + 150 * 5, or 1370, as the comment there already states.

Short lists deserve the same care. I leave the remainder negative when there are fewer rows than podium places and do not clamp it to zero, since the clone loop's condition works with a negative value today and a clamp would be a needless difference. With one row the remainder is -2, so no list slot qualifies and the height is left alone. With exactly three rows the present code writes 620 + 0, while mine skips the assignment and relies on the 620 that InitRank sets; the outcome is the same, but the comment has to say up to three rows instead of below three.

The order of work in SetRankInfoList matters and I keep it: InitRank first, then the podium, then the grid. Show writes only to slots that have a row, so a race with a single entry depends on Clear having emptied the second and third. Clear also has to reset the colours, because a slot highlighted for one race would otherwise carry its outline into the next one drawn. The score keeps its [3c2424] prefix and the portrait call keeps 0 as its last argument, so a filled slot looks just as it does now apart from the corrected highlight.

A test should pin the case that is wrong today: RaceId pointing at one race, the panel drawing another, with different ranks in the two, and the highlight landing on the rank of the drawn race. Beside it I would want the matching-race case, to show the colours unchanged, and a player with rank 0 in the drawn race, to show no highlight. Drawing a three-row race and then a one-row race on the same panel should leave the second and third slots blank and in plain colours.

For the shared arithmetic, lists of 0, 1, 3, 4 and 8 rows cover the boundaries: heights of 620, 620, 620, 770 and 1370, with the fourth row appearing in grid slot 1. SetRank and SetEmptyRankInfo keep their signatures, so the race panel needs no change. What its users will notice is a highlight that moves to the right name when the displayed race is not the stored one.

@@ -100,12 +100,10 @@
         private List<GridItemRaceRank> _gridItemRaceRankList;
 
         /// <summary>
-        /// Outline and gradient colours applied by SetTop3PlayerNameColor when a podium slot
-        /// matches the local player's rank; otherwise black and white are used.
-        /// </summary>
-        private Color playerNameEffectColor = new Color(0, 58.0f / 255.0f, 133.0f / 255.0f, 1);
-
-        private Color playerNameGradientColor = new Color(1, 244.0f / 255.0f, 188.0f / 255.0f, 1);
+        /// Podium slots in display order, gathered in Awake from the three inspector fields. Index
+        /// i shows leaderboard entry i, and the length marks where the grid rows begin.
+        /// </summary>
+        private RankInfoTop3[] _podiumRanks;
 
         /// <summary>
         /// Both panels start hidden, so nothing shows until SetRank or SetEmptyRankInfo is called.
@@ -114,6 +112,7 @@
         {
             _emptyRankObj.GameObject.SetActive(false);
             _rankObj.gameObject.SetActive(false);
+            _podiumRanks = new[] { _firstRank, _secondRank, _thirdRank };
             InitScrollView();
         }
 
@@ -227,8 +226,12 @@
             }
             _emptyRankObj.GameObject.SetActive(false);
 
+            // Rows left for the grid after the podium. Negative when there are fewer rows than
+            // podium places.
+            var listRowCount = leaderboardList.Count - _podiumRanks.Length;
+
             // 把grid child複製成足夠人數
-            while (_gridItemRaceRankList.Count - 1 < leaderboardList.Count - 3)
+            while (_gridItemRaceRankList.Count - 1 < listRowCount)
             {
                 // The loop grows the list until Count - 1 >= rows - 3, that is, Count >= rows - 2:
                 // slot 0 plus one slot for each row after the top three. With 10 rows and 2
@@ -246,26 +249,13 @@
             // Clears the podium, every grid slot and the background height before any data is
             // written, so rows from a previous race never remain.
             InitRank();
-            // Fills a podium slot only for rows 0 to 2 that exist. With one row, the second and
-            // third slots stay blank from InitRank.
-            for (var i = 0; i < 3; i++)
-            {
-                if (i < leaderboardList.Count)
-                {
-                    var leaderboardData = leaderboardList[i];
-                    if (i == 0)
-                    {
-                        SetFirstRankInfo(leaderboardData);
-                    }
-                    else if (i == 1)
-                    {
-                        SetSecondRankInfo(leaderboardData);
-                    }
-                    else if (i == 2)
-                    {
-                        SetThirdRankInfo(leaderboardData);
-                    }
-                }
+            // Fills a podium slot only for rows that exist. With one row, the second and third
+            // slots stay blank from InitRank. The highlight uses the player's rank in the race on
+            // display, which may differ from the race stored in PlayerData; rank 0 matches no slot.
+            var localRank = SingletonBase<PlayerData>.Instance.Race.GetRank(data.Id);
+            for (var i = 0; i < _podiumRanks.Length && i < leaderboardList.Count; i++)
+            {
+                _podiumRanks[i].Show(leaderboardList[i], localRank == (uint)(i + 1));
             }
 
             // Walks every slot, including clones from earlier calls. Slot 0 triggers the
@@ -277,9 +267,10 @@
                 {
                     SetMineRankInfo(data.Id);
                 }
-                else if ((i + 2) < leaderboardList.Count)
+                else if (i - 1 < listRowCount)
                 {
-                    var leaderboardData = leaderboardList[i + 2];
+                    // Slot 1 takes the first row after the podium.
+                    var leaderboardData = leaderboardList[_podiumRanks.Length + i - 1];
                     SetTop50RankInfo(i, leaderboardData, data.Id);
                 }
                 else
@@ -292,12 +283,11 @@
             // slots.
             _listGrid.Reposition();
             
-            // Example: 8 rows gives count 5 and height 620 + 750 = 1370. Below three rows, the 620
-            // set by InitRank stays.
-            if (leaderboardList.Count >= 3)
-            {
-                var count = leaderboardList.Count - 3;
-                _background.height = 620 + 150 * count;
+            // Example: 8 rows leaves 5 for the grid and height 620 + 750 = 1370. Up to three rows,
+            // the 620 set by InitRank stays.
+            if (listRowCount > 0)
+            {
+                _background.height = 620 + 150 * listRowCount;
             }
 
             if (isPreRank)
@@ -319,20 +309,11 @@
         /// </summary>
         private void InitRank()
         {
-            _firstRank.Icon.atlas = null;
-            _firstRank.PlayerName.text = string.Empty;
-            _firstRank.Score.text = string.Empty;
-            SetTop3InitColor(_firstRank.PlayerName);
-
-            _secondRank.Icon.atlas = null;
-            _secondRank.PlayerName.text = string.Empty;
-            _secondRank.Score.text = string.Empty;
-            SetTop3InitColor(_secondRank.PlayerName);
-
-            _thirdRank.Icon.atlas = null;
-            _thirdRank.PlayerName.text = string.Empty;
-            _thirdRank.Score.text = string.Empty;
-            SetTop3InitColor(_thirdRank.PlayerName);
+            // Every podium slot is blanked, including those the next leaderboard has no row for.
+            for (var i = 0; i < _podiumRanks.Length; i++)
+            {
+                _podiumRanks[i].Clear();
+            }
 
             // Grid slots keep their active state here; SetRankInfoList decides their visibility
             // afterwards.
@@ -356,46 +337,6 @@
             GameFunc.SetMMHalfAtlas(_emptyRankObj.Role, roleId, clothId);
             _rankObj.SetActive(false);
             _emptyRankObj.GameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 設定第一名資訊
-        /// </summary>
-        /// <param name="data">排行榜資訊</param>
-        private void SetFirstRankInfo(LeaderboardRowData data)
-        {
-            // The icon is set from the row's RoleId with 0 as the third argument. The score text
-            // is prefixed with an NGUI colour tag.
-            GameFunc.SetMMIconAtlas(_firstRank.Icon, (int)data.RoleId, 0);
-            _firstRank.PlayerName.text = data.Name;
-            _firstRank.Score.text =  string.Format("[3c2424]{0}", data.Score.ToString());
-            // Passing 1 highlights the name when the local player's rank in the current race is
-            // first; the second and third setters pass 2 and 3.
-            SetTop3PlayerNameColor(_firstRank.PlayerName, 1);
-        }
-
-        /// <summary>
-        /// 設定第二名資訊
-        /// </summary>
-        /// <param name="data">排行榜資訊</param>
-        private void SetSecondRankInfo(LeaderboardRowData data)
-        {
-            GameFunc.SetMMIconAtlas(_secondRank.Icon, (int)data.RoleId, 0);
-            _secondRank.PlayerName.text = data.Name;
-            _secondRank.Score.text = string.Format("[3c2424]{0}", data.Score.ToString());
-            SetTop3PlayerNameColor(_secondRank.PlayerName, 2);
-        }
-
-        /// <summary>
-        /// 設定第三名資訊
-        /// </summary>
-        /// <param name="data">排行榜資訊</param>
-        private void SetThirdRankInfo(LeaderboardRowData data)
-        {
-            GameFunc.SetMMIconAtlas(_thirdRank.Icon, (int)data.RoleId, 0);
-            _thirdRank.PlayerName.text = data.Name;
-            _thirdRank.Score.text = string.Format("[3c2424]{0}", data.Score.ToString());
-            SetTop3PlayerNameColor(_thirdRank.PlayerName, 3);
         }
 
         /// <summary>
@@ -460,40 +401,6 @@
         }
 
         /// <summary>
-        /// 設定前3名的初始顏色
-        /// </summary>
-        /// <param name="playerName">玩家名字</param>
-        private static void SetTop3InitColor(UILabel playerName)
-        {
-            playerName.effectColor = Color.black;
-            playerName.gradientTop = Color.white;
-            playerName.gradientBottom = Color.white;
-        }
-
-        /// <summary>
-        /// 設定前3名的顏色
-        /// </summary>
-        /// <param name="playerName">玩家名字</param>
-        /// <param name="rank">玩家名次</param>
-        private void SetTop3PlayerNameColor(UILabel playerName, uint rank)
-        {
-            // Compares the podium position with the player's rank for Race.RaceId, the race stored
-            // in PlayerData, not with the id passed to SetRankInfoList.
-            if (rank == SingletonBase<PlayerData>.Instance.Race.GetRank(SingletonBase<PlayerData>.Instance.Race.RaceId))
-            {
-                playerName.effectColor = playerNameEffectColor;
-                playerName.gradientTop = playerNameGradientColor;
-                playerName.gradientBottom = playerNameGradientColor;
-            }
-            else
-            {
-                playerName.effectColor = Color.black;
-                playerName.gradientTop = Color.white;
-                playerName.gradientBottom = Color.white;
-            }
-        }
-
-        /// <summary>
         /// 時間時間轉換內容
         /// </summary>
         /// <param name="startTimeStamp">開始的時間</param>
@@ -513,12 +420,21 @@
         }
 
         /// <summary>
-        /// Inspector-serialized holder for one podium slot. The properties only wrap the private
-        /// fields, and this panel reads Icon, PlayerName and Score.
+        /// Inspector-serialized podium slot that draws itself: Clear blanks it and Show fills it
+        /// from a leaderboard row. The panel decides which row goes in which slot and whether that
+        /// row belongs to the local player.
         /// </summary>
         [System.Serializable]
         private class RankInfoTop3
         {
+            /// <summary>
+            /// Outline and gradient colours of the name when the slot shows the local player;
+            /// otherwise black and white are used.
+            /// </summary>
+            private static readonly Color LocalPlayerEffectColor = new Color(0, 58.0f / 255.0f, 133.0f / 255.0f, 1);
+
+            private static readonly Color LocalPlayerGradientColor = new Color(1, 244.0f / 255.0f, 188.0f / 255.0f, 1);
+
             [Tooltip("物件")]
             [SerializeField]
             private GameObject gameObject;
@@ -558,30 +474,41 @@
             }
 
             /// <summary>
-            /// 取得或設定頭像
-            /// </summary>
-            public UISprite Icon
-            {
-                get { return icon; }
-                set { icon = value; }
-            }
-
-            /// <summary>
-            /// 取得或設定玩家名稱
-            /// </summary>
-            public UILabel PlayerName
-            {
-                get { return playerName; }
-                set { playerName = value; }
-            }
-
-            /// <summary>
-            /// 取得或設定分數
-            /// </summary>
-            public UILabel Score
-            {
-                get { return score; }
-                set { score = value; }
+            /// 清空名次資訊並還原名字顏色
+            /// </summary>
+            public void Clear()
+            {
+                icon.atlas = null;
+                playerName.text = string.Empty;
+                score.text = string.Empty;
+                SetNameColor(false);
+            }
+
+            /// <summary>
+            /// 顯示名次資訊
+            /// </summary>
+            /// <param name="data">排行榜資訊</param>
+            /// <param name="isLocalPlayer">是否為玩家本人</param>
+            public void Show(LeaderboardRowData data, bool isLocalPlayer)
+            {
+                // The icon is set from the row's RoleId with 0 as the third argument. The score
+                // text is prefixed with an NGUI colour tag.
+                GameFunc.SetMMIconAtlas(icon, (int)data.RoleId, 0);
+                playerName.text = data.Name;
+                score.text = string.Format("[3c2424]{0}", data.Score.ToString());
+                SetNameColor(isLocalPlayer);
+            }
+
+            /// <summary>
+            /// 設定玩家名字的顏色
+            /// </summary>
+            /// <param name="isLocalPlayer">是否為玩家本人</param>
+            private void SetNameColor(bool isLocalPlayer)
+            {
+                var gradientColor = isLocalPlayer ? LocalPlayerGradientColor : Color.white;
+                playerName.effectColor = isLocalPlayer ? LocalPlayerEffectColor : Color.black;
+                playerName.gradientTop = gradientColor;
+                playerName.gradientBottom = gradientColor;
             }
         }
 
